When the device is under verification, the locking job zeroes simulated values before it writes the PIN, but it never acts on the outcome. If the device rejects that reset, the job carries on to the PIN as if simulation were off. A failed reset, including the second one for SIL devices, should end the job with an error that includes the device's own error text, and no PIN should be written. When there is nothing to zero, that step should be skipped without contacting the device. Waiting for a reset should also stop rebuilding the whole dynamic value list on every poll.

The locking job is a state machine, and the part that matters here is the pair of steps before checkPin: setSimulation and, for a device whose SilDevice equals 1, setSimulationSil. Each calls a helper that returns false until its work is finished. The helper builds a download packet on the first call and polls it on later ones, and when it returns true the state moves on. Nothing in either state asks whether the packet succeeded.

The two helpers lose the outcome in slightly different ways. setSimuOff sets done as soon as PollAsync returns true and never reads the status. setSimuSilOff does copy the status into commStatus, but it returns true regardless, and the state goes to checkPin either way. So a rejected reset looks exactly like an accepted one, and the PIN packet follows. For a job whose purpose is safe locking, carrying on while values may still be simulated is the wrong default.

The cause is the shape of the helpers. One boolean has to mean both that the packet is still running and that it has finished, so there is no room for a third answer, finished but failed. The shared StateInitialized flag adds to this: it decides whether a call builds or polls, and the caller must reset it between the two helpers or the second would poll the first one's packet.

The same shape explains the wasted work. Both helpers create a DynValuesMetList, call DynList and parse the XML before they look at StateInitialized. If a reset needs twenty polls, the list is built and parsed twenty-one times, and only the first copy is used. After my change it is built once for each reset, in the step that starts it.

I considered keeping the helpers and adding a status check after each returns true. That would close the main gap, but it would leave the flag, the repeated parsing and the double meaning of the return value in place. Separate start and wait states fit better, because checkPin already builds its packet and hands it to waitLockUnlock. I therefore add waitSimulation and waitSimulationSil, and the helpers become startSimuOff and startSimuSilOff, which only build.

Each wait state polls, stores the status in commStatus and branches on 0. On success the first goes wherever stateAfterSimuOff says, which is setSimulationSil when SilDevice is 1 and checkPin otherwise. The second always goes to checkPin. On any other status both call packetFailed, which sets lastError and moves to doneError. The message is dictionary text 104 followed by the packet's own error text, the form waitingVerifyFail already uses, so that state now calls the same helper and its message stays the same.

Take a list with one element MST_001 that has MW_phys and MW_proz, and a device that answers with status 5. Today the packet carries parameter 75 with indexes "0,1,2" and "1,1,2", the poll completes, setSimuOff returns true, and the job goes on without ever seeing the 5. With the new lines the same two entries are sent in the same order, commStatus becomes 5, lastError is filled and the state becomes doneError. With status 0 the path is the one taken now.

An empty reset needs its own answer once the status counts. Suppose the list holds only AB_003 with an MW_schalt whose simulationEnabled is "0". Today a download with no entries is created and polled. I do not know what status such a packet reports, and I do not want a job to fail because there was nothing to do. The start helpers therefore return false when they find no entry, no packet is created, and the job moves directly to the next step.

What gets written must not change. MST_ elements still contribute every one of MW_phys, MW_proz, MW_linproz and MW_skal that exists, without a look at simulationEnabled, and the first index byte is the position in that order. I keep the four names in a small array so that the position gives the byte. AB_ and EB_ values still require simulationEnabled to be "1", with last bytes 3 and 1. An AB_ element with both MW_phys and MW_schalt enabled still yields the same index twice, and the SIL reset still adds one "0,2,2" entry per MST_ element with MW_phys. Those repeats look odd, but tidying them would alter what the device receives.

Malformed names behave as before too: a name such as MST_1 still makes Substring throw while the packet is being prepared. The collection step now finishes before the packet is created, so in that case no half-filled packet is left in comm. The numbering of entries still starts at 1, and the literals 75 and 4171 stay at their AddParameter calls.

There is a trade-off in stopping. Because MST_ values are zeroed whether or not they are simulated, a device that refuses one of those writes will now prevent the PIN step, where earlier the job would have gone ahead. I accept that, because the job cannot tell a harmless refusal from one that leaves a simulated value active, and the error text gives the user something to act on. The packet status probably covers all entries together, which is worth checking on a real device, as is whether any device routinely rejects one of the four values.

If the first reset fails on a SIL device, I do not attempt the second. The job has already decided not to write the PIN, so more writes would only risk replacing the first error. Some values of the failed packet may already have been zeroed, and that is harmless, since zeroing them was the aim and a repeated attempt sends the same data.

For callers, creating the job and reading its result stay as they are: the job is still constructed with the same seven arguments and its result is still fetched through GetSpecificData. What they can notice is an unsuccessful job with an error where a rejected reset used to pass unseen. The result should carry the status as its error code, since the code that fills it probably keys on commStatus, but a test ought to confirm that. The States enum is private to the class, so two more members affect nobody outside.

Tests should start from UnderVerification with a scripted packet. One case rejects the parameter 75 download and checks that no download of parameter 4308 follows and that the message contains the packet's error text. A second sets SilDevice to 1, accepts the first reset and rejects the 4171 one, with the same expectation. A third uses a list with nothing to zero and expects the PIN packet to be the first one created. A last one accepts everything after several unfinished polls and pins the exact order of indexes.

@@ -2,7 +2,8 @@
  * Runs a device locking action as a step-by-step job. Each doJob call moves a state machine one
  * step: it either builds a communication packet or polls the current one. Depending on the action
  * and the starting lock state, the job either leaves verification mode, or zeroes simulation
- * values, writes a PIN and reads back the lock state. When the device becomes SIL locked, it also
+ * values, writes a PIN and reads back the lock state. A simulation reset that fails ends the job
+ * before the PIN is written. When the device becomes SIL locked, it also
  * loads a string constant, a serial number and up to six verification text triples. Every
  * successful path ends by re-reading the lock state, which GetSpecificData reports along with the
  * loaded data.
@@ -28,7 +29,8 @@
 		#region "Methods and attributes of this class"
 
 		enum States {notStarted, 
-				setSimulation, setSimulationSil, checkPin, waitLockUnlock, 
+				setSimulation, waitSimulation, setSimulationSil, waitSimulationSil,
+				checkPin, waitLockUnlock,
 				checkAction, waitLock, reloadState, waitReloadState, loadStringConstant, 
 				waitLoadStringConstant, setLanguage, waitSetLanguage, waitLoadInfo,
 				loadText, waitLoadText, verifyFail, waitingVerifyFail, doneOK, doneError
@@ -48,11 +50,10 @@
 		int pin, lowByte =1, highByte=0;
 		bool verifyResult, actionSuccessful;
 		/// <summary>
-		/// Shared by setSimuOff and setSimuSilOff. While false, the next call builds its packet;
-		/// once true, later calls only poll it. That is why doJob resets it between the two
-		/// helpers.
-		/// </summary>
-		bool StateInitialized = false;
+		/// Values of an MST_ element that a simulation reset zeroes. The position in the array is
+		/// the first index byte of the value in parameter 75.
+		/// </summary>
+		static readonly string[] mstValueNames = {"MW_phys", "MW_proz", "MW_linproz", "MW_skal"};
 		DtmContext context;
 		DtmContext.DeviceLockStates silState;
 		InstanceVariables devData;
@@ -157,7 +158,8 @@
 							break;
 					}
 					// Leaving verification mode skips the PIN write. Simulation is switched off
-					// only when the device is in Verification, before the unlock PIN is written.
+					// only when the device is in Verification, before the unlock PIN is written. If
+					// that fails, the PIN is not written at all.
 					if (action == Actions.ExitVerifyMode)
 						state = States.verifyFail;
 					else if (context.OnlineInfo.LockState == DtmContext.DeviceLockStates.UnderVerification)
@@ -166,26 +168,38 @@
 						state = States.checkPin;
 					break;
 				case States.setSimulation:	
-					// setSimuOff returns false until its packet has been built and then completed,
-					// so later doJob calls land here again.
-					if (this.setSimuOff())
-					{
-						// A device with SilDevice equal to 1 needs a second simulation reset
-						// through setSimuSilOff; any other device goes straight to the PIN write.
-						if (context.OnlineInfo.SilDevice == 1)
-							state = States.setSimulationSil;
-						else
+					// The packet is only built here; waitSimulation polls it. Without any value to
+					// zero there is no packet, and the job goes on at once.
+					if (this.startSimuOff())
+						state = States.waitSimulation;
+					else
+						state = this.stateAfterSimuOff();
+					break;
+				case States.waitSimulation:
+					if (comm.PollAsync())
+					{
+						commStatus = comm.GetCommStatus();
+						// The PIN must not be written while values may still be simulated.
+						if (commStatus == 0)
+							state = this.stateAfterSimuOff();
+						else
+							packetFailed();
+					}
+					break;
+				case States.setSimulationSil:
+					if (this.startSimuSilOff())
+						state = States.waitSimulationSil;
+					else
+						state = States.checkPin;
+					break;
+				case States.waitSimulationSil:
+					if (comm.PollAsync())
+					{
+						commStatus = comm.GetCommStatus();
+						if (commStatus == 0)
 							state = States.checkPin;
-						// Reset so that setSimuSilOff builds its own packet instead of polling the
-						// finished one.
-						StateInitialized = false;
-					}
-					break;
-				case States.setSimulationSil:	
-					if (this.setSimuSilOff())
-					{
-						state = States.checkPin;
-						StateInitialized = false;
+						else
+							packetFailed();
 					}
 					break;
 				case States.checkPin:
@@ -485,10 +499,9 @@
 						}
 						else
 						{
-							// Unlike the other failure states, this error message also includes
+							// As after a failed simulation reset, the error message also includes
 							// the packet's own error text.
-							lastError = dictionary.Text("104") + ": " + comm.GetErrorText();
-							state = States.doneError;
+							packetFailed();
 						}
 					}
 					break;
@@ -508,136 +521,125 @@
 		}
 
 		/// <summary>
-		/// Zeroes simulation values listed in the dynamic value list through one download of
-		/// parameter 75. The first call builds the packet and returns false; later calls poll it
-		/// and return true once it completes, without checking its status. The list is rebuilt and
-		/// parsed on every call, polling calls included.
-		/// </summary>
-		private bool setSimuOff()
-		{
-			bool done = false;
-			int cnt =0;
-
+		/// Ends the job as failed, with the error text of the current packet in the message.
+		/// </summary>
+		private void packetFailed()
+		{
+			lastError = dictionary.Text("104") + ": " + comm.GetErrorText();
+			state = States.doneError;
+		}
+
+		/// <summary>
+		/// A device with SilDevice equal to 1 needs a second simulation reset; any other device
+		/// goes straight to the PIN write.
+		/// </summary>
+		private States stateAfterSimuOff()
+		{
+			if (context.OnlineInfo.SilDevice == 1)
+				return States.setSimulationSil;
+			return States.checkPin;
+		}
+
+		/// <summary>
+		/// Builds and parses the dynamic value list and returns its root element.
+		/// </summary>
+		private XmlElement loadDynValues()
+		{
 			XmlDocument xmlDocList = new XmlDocument();
 			DynValuesMetList allList = new DynValuesMetList(context, devData, parList, dictionary);
-			string dynValueList = allList.DynList();
-			xmlDocList.LoadXml(dynValueList);
-			if (!StateInitialized)
+			xmlDocList.LoadXml(allList.DynList());
+			return xmlDocList.DocumentElement;
+		}
+
+		private static bool isSimulated(XmlNode nDyn, string valueName)
+		{
+			XmlElement el = nDyn.SelectSingleNode(valueName) as XmlElement;
+			return el != null && el.GetAttribute("simulationEnabled") == "1";
+		}
+
+		/// <summary>
+		/// Collects the index bytes of all values in parameter 75 that have to be zeroed, in the
+		/// order of the dynamic value list.
+		/// </summary>
+		private ArrayList getSimuIndexes()
+		{
+			ArrayList indexes = new ArrayList();
+			foreach(XmlNode nDyn in loadDynValues().SelectNodes("*"))
 			{
-				comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
-				foreach(XmlNode nDyn in xmlDocList.DocumentElement.SelectNodes("*"))
+				if (nDyn.Name.StartsWith("MST_"))
 				{
-					if (nDyn.Name.StartsWith("MST_"))
-					{
-						// The three characters after the prefix must be digits; "MST_012" gives
-						// byteNo 12 and index "0,12,2" for MW_phys. A shorter or non-numeric name
-						// makes Substring or int.Parse throw.
-						int byteNo = int.Parse(nDyn.Name.Substring(4, 3));
-						XmlElement el = nDyn.SelectSingleNode("MW_phys") as XmlElement;
-						if(el != null)
-						{
-							// First index bytes 0 to 3 select MW_phys, MW_proz, MW_linproz and
-							// MW_skal. These are written whenever the child exists, with no check
-							// of simulationEnabled.
-							comm.AddParameter(++cnt, 75, true, IndexBytes("0,"+ byteNo.ToString() + ",2"));
-							comm.SetData(cnt, 0);
-						}
-						el = nDyn.SelectSingleNode("MW_proz") as XmlElement;
-						if(el != null)
-						{
-							comm.AddParameter(++cnt, 75, true, IndexBytes("1,"+ byteNo.ToString() + ",2"));
-							comm.SetData(cnt, 0);
-						}
-						el = nDyn.SelectSingleNode("MW_linproz") as XmlElement;
-						if(el != null)
-						{
-							comm.AddParameter(++cnt, 75, true, IndexBytes("2,"+ byteNo.ToString() + ",2"));
-							comm.SetData(cnt, 0);
-						}
-						el = nDyn.SelectSingleNode("MW_skal") as XmlElement;
-						if(el != null)
-						{
-							comm.AddParameter(++cnt, 75, true, IndexBytes("3,"+ byteNo.ToString() + ",2"));
-							comm.SetData(cnt, 0);
-						}
-					}
-					if (nDyn.Name.StartsWith("AB_"))
-					{
-						int byteNo = int.Parse(nDyn.Name.Substring(3, 3));
-						XmlElement el = nDyn.SelectSingleNode("MW_phys") as XmlElement;
-						// AB_ values are reset only when simulationEnabled is "1". MW_phys and
-						// MW_schalt both use first index byte 0, with last byte 3.
-						if(el != null && el.GetAttribute("simulationEnabled") == "1")
-						{
-							comm.AddParameter(++cnt, 75, true, IndexBytes("0,"+ byteNo.ToString() + ",3"));
-							comm.SetData(cnt, 0);
-						}
-						el = nDyn.SelectSingleNode("MW_schalt") as XmlElement;
-						if(el != null && el.GetAttribute("simulationEnabled") == "1")
-						{
-							comm.AddParameter(++cnt, 75, true, IndexBytes("0,"+ byteNo.ToString() + ",3"));
-							comm.SetData(cnt, 0);
-						}
-					}
-					if (nDyn.Name.StartsWith("EB_"))
-					{
-						int byteNo = int.Parse(nDyn.Name.Substring(3, 3));
-						XmlElement el = nDyn.SelectSingleNode("MW_schalt") as XmlElement;
-						if(el != null && el.GetAttribute("simulationEnabled") == "1")
-						{
-							// EB_ entries use last index byte 1.
-							comm.AddParameter(++cnt, 75, true, IndexBytes("0,"+ byteNo.ToString() + ",1"));
-							comm.SetData(cnt, 0);
-						}
+					// The three characters after the prefix must be digits; "MST_012" gives
+					// byteNo 12 and index "0,12,2" for MW_phys. A shorter or non-numeric name
+					// makes Substring or int.Parse throw.
+					int byteNo = int.Parse(nDyn.Name.Substring(4, 3));
+					// These are written whenever the child exists, with no check of
+					// simulationEnabled.
+					for (int valueNo = 0; valueNo < mstValueNames.Length; valueNo++)
+					{
+						if (nDyn.SelectSingleNode(mstValueNames[valueNo]) is XmlElement)
+							indexes.Add(valueNo.ToString() + "," + byteNo.ToString() + ",2");
 					}
 				}
-				StateInitialized = true;
+				if (nDyn.Name.StartsWith("AB_"))
+				{
+					// AB_ values are reset only when simulationEnabled is "1". MW_phys and
+					// MW_schalt both use first index byte 0, with last byte 3.
+					int byteNo = int.Parse(nDyn.Name.Substring(3, 3));
+					if (isSimulated(nDyn, "MW_phys"))
+						indexes.Add("0," + byteNo.ToString() + ",3");
+					if (isSimulated(nDyn, "MW_schalt"))
+						indexes.Add("0," + byteNo.ToString() + ",3");
+				}
+				if (nDyn.Name.StartsWith("EB_"))
+				{
+					// EB_ entries use last index byte 1.
+					int byteNo = int.Parse(nDyn.Name.Substring(3, 3));
+					if (isSimulated(nDyn, "MW_schalt"))
+						indexes.Add("0," + byteNo.ToString() + ",1");
+				}
 			}
-			else if (comm.PollAsync())
-				done = true;
-			return done;
-
-		}
-
-		/// <summary>
-		/// Second simulation reset for SIL devices, using setSimuOff's build-then-poll pattern and
-		/// writing 0 to parameter 4171. The index "0,2,2" does not depend on the element, so every
-		/// MST_ child with MW_phys adds an identical entry. Once the packet completes, its status
-		/// is stored in commStatus.
-		/// </summary>
-		private bool setSimuSilOff()
-		{
-			bool done = false;
-			int cnt =0;
-
-			XmlDocument xmlDocList = new XmlDocument();
-			DynValuesMetList allList = new DynValuesMetList(context, devData, parList, dictionary);
-			string dynValueList = allList.DynList();
-			xmlDocList.LoadXml(dynValueList);
-			if (!StateInitialized)
+			return indexes;
+		}
+
+		/// <summary>
+		/// Builds one download of parameter 75 that zeroes the simulation values. Returns false,
+		/// without building a packet, if there is no value to zero.
+		/// </summary>
+		private bool startSimuOff()
+		{
+			int cnt = 0;
+			ArrayList indexes = getSimuIndexes();
+			if (indexes.Count == 0)
+				return false;
+
+			comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
+			foreach(string index in indexes)
 			{
-				comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
-				foreach(XmlNode nDyn in xmlDocList.DocumentElement.SelectNodes("*"))
+				comm.AddParameter(++cnt, 75, true, IndexBytes(index));
+				comm.SetData(cnt, 0);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Second simulation reset for SIL devices, writing 0 to parameter 4171. The index "0,2,2"
+		/// does not depend on the element, so every MST_ child with MW_phys adds an identical
+		/// entry. Returns false, without building a packet, if there is no such child.
+		/// </summary>
+		private bool startSimuSilOff()
+		{
+			int cnt = 0;
+			foreach(XmlNode nDyn in loadDynValues().SelectNodes("*"))
+			{
+				if (nDyn.Name.StartsWith("MST_") && nDyn.SelectSingleNode("MW_phys") is XmlElement)
 				{
-					if (nDyn.Name.StartsWith("MST_"))
-					{
-						XmlElement el = nDyn.SelectSingleNode("MW_phys") as XmlElement;
-						if(el != null)
-						{
-							comm.AddParameter(++cnt, 4171, true, IndexBytes("0,2,2"));
-							comm.SetData(cnt, 0);
-						}
-					}
+					if (cnt == 0)
+						comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
+					comm.AddParameter(++cnt, 4171, true, IndexBytes("0,2,2"));
+					comm.SetData(cnt, 0);
 				}
-				StateInitialized = true;
 			}
-			else if (comm.PollAsync())
-			{
-				commStatus = comm.GetCommStatus();
-				done = true;
-			}
-			return done;
-
+			return cnt > 0;
 		}
 
 
